The viewer's event, fit, mode, popup, text-editor and key-layout codes are bare integers with names. Turning a raw integer into one of them never fails: a wrong or unset number becomes a value with no name, and the mistake only surfaces later, far from its source. There should be a checked way to turn a raw integer into each of these six kinds. A meaningless code should be refused at once, with a message giving the number, the kind and the codes expected. The marker that opens the second event group should be refused as an event too. Existing names, values and plain casts must stay as they are.

The types here are plain enumerations over integers, and the header comment says the values themselves are the contract. That contract is only stated, though, never enforced. C# lets any int be cast to any enumeration backed by int, so the types accept numbers the contract knows nothing about and say nothing when it happens.

Three of the enumerations make this easy to hit. viewer_mode starts with viewer_mode_normal = 1 and viewer_text_editor starts with viewer_text_editor_get_focus = 1, and the summary on viewer_event gives its plain notifications as 1 to 17. In all three, zero is not a member. Zero is also what an unassigned field holds, so a structure nobody filled in yields a viewer_mode that is no mode at all. A switch over it probably falls through to nothing, or to a default branch that knows little about where the number came from.

viewer_event has a second trap. viewer_event_cancelable is 0x1001, and its comment calls it a marker value from which the later members are offsets. It is a defined member, so a general question such as whether the number belongs to the enumeration gets a yes, although the number stands for the start of a group and not for something that happened. A useful check therefore has to know about this one case, and a generic test on its own is not enough.

What I want is one checked conversion per enumeration, taking the raw int and returning the typed value or throwing. The place for it is beside the enumerations, because whoever changes a code has to see what depends on it. C# has no functions at namespace level, so the conversions live in a small static class, viewer_codes, with to_event, to_fit, to_mode, to_popups, to_text_editor and to_vk_layout. The lower-case names follow the naming the types already use.

I considered adding a zero member such as "unknown" to the enumerations that lack one. That would give unset values a name, but it would also widen the contract, and it would do nothing for a code of 5 or 18. Having callers use Enum.IsDefined directly is the other obvious route. It leaves each of them to write its own message, and it accepts the 0x1001 marker. Neither does the job, so the shared work goes into one private check method, with the marker handled ahead of it in to_event.

Membership itself is decided by Enum.IsDefined, not by comparing against a lower and an upper bound. With bounds, viewer_event would need two ranges spelled out in code, and a gap introduced later would slip through. The expected codes in the message are short texts like "1 to 4", which I do write by hand. Listing every member automatically would be safer against drift, but for viewer_event it would produce a very long message that also offers the marker as a choice. If a member is ever added, the check follows by itself and only the wording needs a touch, which I think is the right way round.

Take the raw value 0 meant as a mode. Today (viewer_mode)0 succeeds and gives a value that prints as "0". With the new conversion, to_mode(0) throws ArgumentOutOfRangeException whose message begins "0 (0x0) is not a viewer_mode code; expected 1 to 4." A good value is untouched: to_mode(2) returns viewer_mode_thumbs, just as the cast does.

For events, 18 lies just past the plain range. The cast accepts it, while to_event(18) reports "18 (0x12) is not a viewer_event code; expected 1 to 17 or 0x1002 to 0x1008." The number appears in both decimal and hexadecimal because the first group is written one way and the marker the other. For 0x1001 the generic message would be confusing, since the name does exist, so to_event says instead that viewer_event_cancelable marks the start of the second event group and is not an event. 0x1002 passes and comes back as viewer_event_set_page.

Nothing changes for code that exists already. Elsewhere in the viewer layer there is a Popups member typed as viewer_popups, and it keeps its type and its numbers; whoever reads it can pass it through to_popups by choice. I leave moving callers over as a separate decision, because refusing a code where one was silently tolerated alters behaviour at that spot and should be looked at case by case. The header comment does need correcting, since it claims that only enumerations are declared here, and the comments on the types without a zero should point to the checked route.

Tests should pin the edges of each range: 0 and 5 refused for modes, 1 and 4 accepted; 0 and 7 refused for text-editor codes; -1 and 5 refused for key layouts, with 0 accepted. For events I want 17 and 0x1008 accepted, and 0, 18, 0x1001 and 0x1009 refused. One test should also walk every member of each enumeration and confirm it converts to itself, with the marker as the single exception, and at least one should check that the message carries the number and the expected codes.

@@ -1,14 +1,17 @@
 /*
  * Defines the fixed integer codes the viewer layer uses for its events, page-fit choices, display
- * modes, popup handling, text-editor notifications and virtual-key layouts. Only enumerations are
- * declared here, so the values themselves are the contract and changing one changes what every
- * user of these types reads.
+ * modes, popup handling, text-editor notifications and virtual-key layouts. The values themselves
+ * are the contract, and changing one changes what every user of these types reads. Besides the
+ * enumerations there is only viewer_codes, which turns a raw code into a member or throws.
  */
+using System;
+
 namespace GARRIMEX.NET.Viewer
 {
     /// <summary>
     /// Event codes fall into two numbered ranges: plain notifications from 1 to 17, and a second
-    /// group anchored at viewer_event_cancelable.
+    /// group anchored at viewer_event_cancelable. No event has the code 0, so an unset value is not
+    /// an event; viewer_codes.to_event checks a raw code.
     /// </summary>
     public enum viewer_event
     {
@@ -32,7 +35,8 @@
 	    /// <summary>
 	    /// Marker value 0x1001. Each member after it is written as an offset from it, so
 	    /// viewer_event_set_page is 0x1002 and viewer_event_media_player is 0x1008, which keeps
-	    /// that group clear of the 1 to 17 range.
+	    /// that group clear of the 1 to 17 range. The marker is not an event of its own, so
+	    /// viewer_codes.to_event refuses it.
 	    /// </summary>
 	    viewer_event_cancelable = 0x1001,
 	    viewer_event_set_page = viewer_event_cancelable + 1,
@@ -56,6 +60,9 @@
         viewer_fit_page_height = 0x00000003
     };
 
+    /// <summary>
+    /// The codes start at 1, so an unset value is not a mode; viewer_codes.to_mode checks a raw code.
+    /// </summary>
     public enum viewer_mode
     {
 	    viewer_mode_normal = 1,
@@ -72,6 +79,10 @@
 	    viewer_popups_conform = 3
     };
 
+    /// <summary>
+    /// The codes start at 1, so an unset value is not a notification; viewer_codes.to_text_editor
+    /// checks a raw code.
+    /// </summary>
     public enum viewer_text_editor
     {
 	    viewer_text_editor_get_focus = 1,
@@ -91,4 +102,53 @@
 	    vk_layout_winphone8 = 4
     };
 
+    /// <summary>
+    /// Turns raw integer codes into the enumerations above. A plain cast accepts any integer; these
+    /// methods throw ArgumentOutOfRangeException for a code that has no meaning in the enumeration.
+    /// The expected codes are message text only and have to be kept in step with the members.
+    /// </summary>
+    public static class viewer_codes
+    {
+        public static viewer_event to_event(int code)
+        {
+            if (code == (int)viewer_event.viewer_event_cancelable)
+                throw new ArgumentOutOfRangeException("code",
+                    "viewer_event_cancelable (0x1001) marks the start of the second event group and is not an event.");
+            return (viewer_event)check(typeof(viewer_event), code, "1 to 17 or 0x1002 to 0x1008");
+        }
+
+        public static viewer_fit to_fit(int code)
+        {
+            return (viewer_fit)check(typeof(viewer_fit), code, "0 to 3");
+        }
+
+        public static viewer_mode to_mode(int code)
+        {
+            return (viewer_mode)check(typeof(viewer_mode), code, "1 to 4");
+        }
+
+        public static viewer_popups to_popups(int code)
+        {
+            return (viewer_popups)check(typeof(viewer_popups), code, "0 to 3");
+        }
+
+        public static viewer_text_editor to_text_editor(int code)
+        {
+            return (viewer_text_editor)check(typeof(viewer_text_editor), code, "1 to 6");
+        }
+
+        public static vk_layout to_vk_layout(int code)
+        {
+            return (vk_layout)check(typeof(vk_layout), code, "0 to 4");
+        }
+
+        private static int check(Type type, int code, string expected)
+        {
+            if (!Enum.IsDefined(type, code))
+                throw new ArgumentOutOfRangeException("code", string.Format(
+                    "{0} (0x{0:X}) is not a {1} code; expected {2}.", code, type.Name, expected));
+            return code;
+        }
+    }
+
 };
